When GDI handle or user object usage hovers around its limit, the main-form status strip flips between over limit and normal on successive checks. Each flip toggles the label highlight and raises the usage-changed event, so subscribers get a stream of contradictory notices. Let a form set `LimitReleaseMargin`, in the designer or in code: the extra free headroom, shared by both resources, that must be regained beyond the limit before the over-limit state clears. It defaults to 0, which must behave exactly as today. Negative values are refused with an `ArgumentOutOfRangeException`. Entering the over-limit state is unchanged.

The resource check in `OnPELMETRARefreshLabels` compares free headroom, which is maximum minus current count, with a limit. If the headroom is below the limit and the flag is not yet set, the flag goes up, the label is selected and a change is recorded. If the headroom is at or above the limit and the flag is set, all of that is undone and a change is recorded again. The comment beside the clearing branch says outright that the same threshold serves both directions.

That single threshold is the cause of the problem. Handle counts in a live forms application move up and down by small amounts as windows and menus open and close. When usage sits close to the limit, small movements carry it across the line and back, and each crossing counts as a full transition. The flag only suppresses repeats of the same state; it does nothing against alternation.

A concrete run shows it. With a maximum of 10000 and a limit of 1000, suppose three consecutive checks sample 9050, 8980 and 9010 GDI handles. The free headroom is 950, 1020 and 990. Under the present lines the first check sets the flag, the second clears it and the third sets it again, so the event fires three times and the label goes on, off and on, although consumption has hardly moved.

The usual cure is a second threshold for the way back. A resource becomes over limit below the limit as before, but only returns to normal once its headroom reaches the limit plus a margin. With a margin of 200, the same three samples give one event: 950 is below 1000 and sets the flag, then 1020 and 990 are both below 1200 and leave it set. The state clears when usage falls to 8800, which leaves exactly 1200 free, while 8801 leaves 1199 and keeps the highlight.

I consider other ways to calm the signal. Requiring several checks in a row before a change would delay the warning itself, and the header comment says sampling happens only on every tenth call, so each extra confirmation is costly. Suppressing the event while still toggling the label would let the two disagree. A margin leaves the warning as prompt as it is now and only makes the all-clear more cautious, which is the right side to be careful on.

The margin is one property, `LimitReleaseMargin`, covering both resources. The limits are separate because how much reserve a form wants is a decision per resource, whereas the margin only says how much jitter to ignore. Both are counted in plain objects, so one number reads sensibly for either. If a form ever needs different margins, a per-resource setting can be introduced later without breaking this one.

The default has to be 0. A non-zero default would silently change when existing forms get their all-clear, and a subscriber may well depend on that moment. With 0 the required headroom is the limit in both states, so 9000 used out of 10000 leaves 1000 free, is not below 1000, and clears the flag just as it does now. The property carries the same designer attributes as the neighbouring limit setting, with 0 as its declared default.

A negative margin needs refusing rather than tolerating. With a limit of 1000 and a margin of -100, a steady headroom of 950 would set the flag because 950 is below 1000, then clear it on the next check because 950 is not below 900, and so on for ever. That is worse than the flicker this is meant to remove. Clamping to 0 would hide the mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

An overly large margin is a different matter. If limit plus margin exceeds the maximum, no usage can free enough headroom and the state stays set once it is entered. I do not reject that in the setter, because the limits can be assigned after the margin and the maximum may be 0 when the quota is unknown, so a check at that moment could refuse a valid combination. The property's comment states the constraint instead.

The two resource branches are the same code with different names. Putting the margin into both copies would mean keeping two sets of asymmetric comparisons in step, which is exactly where a later slip would go unnoticed. I therefore move the decision into one private method, `UpdateOverLimit`, which takes the label, the maximum, the current count, the limit and the flag by reference. It picks the required headroom from the present state, compares once, and reports whether the state flipped.

The details around that decision have to survive the move. A maximum of 0 must still leave flag and highlight alone and count as no change, so the method returns early there. Both resources must still be evaluated before anything is raised, since one event covers both and carries both flags; for that reason the two results go into locals first and are combined only in the condition. The call that raises the event, with its arguments, stays as it is.

The three-valued `XMLBoolean` locals record the direction of a flip, but the only thing done with them in this block is the comparison with `Null`. The direction is already in the flags that go out with the event, so a plain bool says everything that is needed. I also compute the sum of limit and margin as a `long`, because both are freely settable ints and an overflow would turn a very large threshold into a negative one and clear the state at once.

The margin is read at each check, so assigning a new value takes effect from the next one, like the limits. Raising it does not bring back a state that has already cleared, and lowering it can release a held state on the next check. The event arguments do not carry the margin; a handler that wants it can read it from the strip, which is passed as the sender. The comments describing the crossing also need to mention the second threshold, or they become false for any form that sets a margin.

A test should pin the boundaries with a maximum of 10000, a limit of 1000 and a margin of 200. Usage of 9000 does not enter the state and 9001 does; from there 8801 keeps it and 8800 clears it, with one event at each transition and none in between. The same sequence with a margin of 0 should clear at 9000. Further cases are a maximum of 0 that changes nothing, a negative margin that throws, and both resources flipping in one check with a single event. The counts probably come from the running process, so such a test would need a way to feed them in, or would have to exercise `UpdateOverLimit` through reflection.

@@ -4,8 +4,9 @@
  * creates a blink provider for notification icons. Public methods show or hide status text and
  * start or clear blinking on labels, first moving the call to the UI thread when needed. Each call
  * of OnPELMETRARefreshLabels advances a counter, and on every tenth call it samples resource use
- * and refreshes the tooltips. When free headroom crosses a limit, that resource's over-limit flag
- * flips, its label is highlighted or cleared, and the usage-changed event fires.
+ * and refreshes the tooltips. When free headroom falls below a limit, or later recovers to the
+ * limit plus the release margin, that resource's over-limit flag flips, its label is highlighted
+ * or cleared, and the usage-changed event fires.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Notifications;
@@ -86,7 +87,7 @@
         private int _userObjectsMaximum;
         /// <summary>
         /// Remember the last state so that the event fires only on a transition, not on every
-        /// check.
+        /// check. The last state also decides whether the release margin applies.
         /// </summary>
         private bool _gdiHandlesOverLimit;
         private bool _userObjectsOverLimit;
@@ -96,7 +97,7 @@
         /// <summary>
         /// Minimum free headroom before GDI handles count as over limit. A setter change applies
         /// from the next check. Example: maximum 10000, current 9200 leaves 800 free, which is
-        /// below 1000, so the state is over limit.
+        /// below 1000, so the state is over limit. LimitReleaseMargin governs when it clears.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -122,6 +123,31 @@
             set { _userObjectsLimit = value; }
         }
         private int _userObjectsLimit = 1000;
+
+        /// <summary>
+        /// Extra free headroom beyond the limit that GDI handles or user objects must regain
+        /// before their over-limit state clears. Example: limit 1000 and margin 200 flag below
+        /// 1000 free and clear at 1200 free. Limit plus margin must stay below the quota,
+        /// otherwise the state cannot clear in practice.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0)]
+        [Category("PELMETRAMainFormStatusStrip")]
+        public int LimitReleaseMargin
+        {
+            get { return _limitReleaseMargin; }
+            set
+            {
+                // A negative margin would make the state flip on every check just below the limit.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _limitReleaseMargin = value;
+            }
+        }
+        private int _limitReleaseMargin = 0;
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -311,6 +337,28 @@
         {
             base.OnNotifyMessage(m);
         }
+        /// <summary>
+        /// Updates one resource's over-limit flag and label highlight and returns true only when
+        /// the state flipped. A maximum of 0 (quota unknown or not read) leaves both unchanged.
+        /// </summary>
+        private bool UpdateOverLimit(PELMETRALabel yLabel, int yMaximum, int yCurrent, int yLimit, ref bool yOverLimit)
+        {
+            if (yMaximum <= 0)
+            {
+                return false;
+            }
+            // Once over limit, the headroom must regain the margin as well before the state
+            // clears. The sum is a long so that large settings cannot overflow.
+            long yRequiredHeadroom = yOverLimit ? (long)yLimit + _limitReleaseMargin : yLimit;
+            bool yIsOverLimit = yMaximum - yCurrent < yRequiredHeadroom;
+            if (yIsOverLimit == yOverLimit)
+            {
+                return false;
+            }
+            yOverLimit = yIsOverLimit;
+            yLabel.Selected = yIsOverLimit;
+            return true;
+        }
         protected override void OnPELMETRARefreshLabels()
         {
             // The base refresh runs on every call, and only the resource check below is limited to
@@ -328,62 +376,12 @@
                     // each check even when no state changes.
                     toolTip.SetToolTipHeaderAndText(yGDIHandlesLabel, "System", string.Format("Aktueller Verbrauch von GDI-Handles: {0}/{1}", yGdiHandles, _gdiHandlesMaximum));
                     toolTip.SetToolTipHeaderAndText(yUserObjectsLabel, "System", string.Format("Aktueller Verbrauch von Benutzer-Objekten: {0}/{1}", yUserObjects, _userObjectsMaximum));
-                    // Null means no transition on this check; True or False records which way the
-                    // state flipped.
-                    XMLBoolean yGDIHandlesChanged = XMLBoolean.Null;
-                    XMLBoolean yUserObjectsChanged = XMLBoolean.Null;
-                    // A maximum of 0 (quota unknown or not read) skips evaluation, so the flag and
-                    // highlight keep their last values.
-                    if (_gdiHandlesMaximum > 0)
-                    {
-                        // Headroom below the limit flags the resource. Label selection and the
-                        // change marker are set only on the first check that crosses the
-                        // threshold.
-                        if (_gdiHandlesMaximum - yGdiHandles < _gdiHandlesLimit)
-                        {
-                            if (!_gdiHandlesOverLimit)
-                            {
-                                _gdiHandlesOverLimit = true;
-                                yGDIHandlesLabel.Selected = true;
-                                yGDIHandlesChanged = XMLBoolean.True;
-                            }
-                        }
-                        else
-                        {
-                            // The state clears as soon as headroom is back at or above the limit,
-                            // using the same threshold in both directions.
-                            if (_gdiHandlesOverLimit)
-                            {
-                                _gdiHandlesOverLimit = false;
-                                yGDIHandlesLabel.Selected = false;
-                                yGDIHandlesChanged = XMLBoolean.False;
-                            }
-                        }
-                    }
-                    if (_userObjectsMaximum > 0)
-                    {
-                        if (_userObjectsMaximum - yUserObjects < _userObjectsLimit)
-                        {
-                            if (!_userObjectsOverLimit)
-                            {
-                                _userObjectsOverLimit = true;
-                                yUserObjectsLabel.Selected = true;
-                                yUserObjectsChanged = XMLBoolean.True;
-                            }
-                        }
-                        else
-                        {
-                            if (_userObjectsOverLimit)
-                            {
-                                _userObjectsOverLimit = false;
-                                yUserObjectsLabel.Selected = false;
-                                yUserObjectsChanged = XMLBoolean.False;
-                            }
-                        }
-                    }
+                    // Both resources are evaluated before the event is considered.
+                    bool yGDIHandlesChanged = UpdateOverLimit(yGDIHandlesLabel, _gdiHandlesMaximum, yGdiHandles, _gdiHandlesLimit, ref _gdiHandlesOverLimit);
+                    bool yUserObjectsChanged = UpdateOverLimit(yUserObjectsLabel, _userObjectsMaximum, yUserObjects, _userObjectsLimit, ref _userObjectsOverLimit);
                     // A single event covers both resources, even when both changed. It carries
                     // both current flags and the sampled counts.
-                    if ((yGDIHandlesChanged != XMLBoolean.Null) || (yUserObjectsChanged != XMLBoolean.Null))
+                    if (yGDIHandlesChanged || yUserObjectsChanged)
                     {
                         RaiseE2KGDIOrUserObjectsUsageChanged(this, new E2KGDIOrObjectsUsageEventArgs(_gdiHandlesOverLimit, _gdiHandlesMaximum, _gdiHandlesLimit, yGdiHandles, _userObjectsOverLimit, _userObjectsMaximum, _userObjectsLimit, yUserObjects));
                     }
